A save to the dataset is judged by counting error-free write responses, and only when they arrive in one particular list type. That gives wrong answers both ways. A result that holds an error can still be confirmed if enough other entries are clean, and a fully successful save counts as failed when the adaptor hands back, say, an array. Confirm a save only when there is exactly one error-free response per write and nothing else, whatever collection carries the responses. In every other case the handler keeps returning null. Users rely on this answer to know their settings were stored.

The save handler hands all its write requests to the adaptor's instance data access in one BeginWrite, collects the outcome with EndWrite, and then decides whether the caller gets a SaveDataToDatasetResponseMessage or null. That decision is the only feedback a save has, so it has to be right in both directions. As written, it can be wrong in either.

The first problem is the count. successResponse is the number of entries that are not null and have no ErrorInfo, and it is compared with the number of write requests. Entries that fail the test are simply left out, and nobody looks at how many there were. If the two numbers match, the save is confirmed, even when the same result also contains an entry with an error.

Take three write requests and a list of four entries, three clean and one with ErrorInfo set. Today successResponse is 3, request is 3, and the handler creates the response message although the adaptor has reported an error. Under the new rule the entry with the error ends the check with false, resp stays null, and the caller sees a failed save. Whether an adaptor really adds such an entry, for instance for the transaction as a whole, I would still have to check, but the handler should not turn a reported error into a confirmation.

The second problem is the type pattern. The result of EndWrite is only considered when it is a List<TransactionResponseInfo>. With two writes and an array of two clean entries, the pattern fails, resp stays null, and a save that went through is reported as failed. The concrete list class says nothing about the outcome of the writes; it is an accident of how the adaptor builds its result. Matching on IEnumerable<TransactionResponseInfo> accepts the list as before and also the array, and for those two entries the handler now produces the response. A null result still fails the pattern, so that case keeps its meaning.

I want the rule stated in one place and in full: every entry is present and free of errors, and there are as many entries as writes. A small private method, IsEveryWriteConfirmed, takes the number of requests and the responses and returns a bool. It leaves ProcessDtmMessage with a single question to ask, and the rule gets a name and a comment of its own instead of being spread over two locals and a comparison.

The nearest alternative is to keep the Count call and add a second one for the total. With the wider type that would walk the sequence twice, and an IEnumerable gives no promise that a second pass is cheap or even yields the same entries. A plain foreach settles both conditions in one pass and can stop at the first bad entry, since nothing after it could rescue the save. Copying the sequence into a list first would also work, but it buys nothing here.

Another alternative is to pair each response with its request, because every write request has its own Guid. That would be stricter still: it would catch two answers to one write alongside none for another. The response type probably carries an identifier for this, but I would have to check that, and how faithfully the adaptor fills it in, before letting a save depend on it. Requiring equal numbers and no errors fixes the wrong answers that follow from the present lines without that assumption.

The edges deserve care. An empty save has zero requests, and an empty list gives 0 == 0 today and still gives a response under the new rule; an empty array now does so too. If an empty save comes back with one entry holding an error, the present count is 0 and the save is confirmed, while the new check refuses it. A null entry beside enough clean ones is tolerated at present and becomes a failure, because the handler cannot tell what that entry was meant to say.

The remaining cases keep their result. Two clean entries for three requests give null before and after, and so do two clean entries plus one with an error. Four clean entries for three requests are refused today because 4 is not 3, and the final comparison in the new method refuses them as well. The constructor is untouched, so HandlerCreator, which builds the handler from the function adaptor alone, carries on as it is.

Some text has to follow the rule. The header comment speaks only of every write reporting no error, which leaves out both the matching number and the freedom of collection type. The class summary and the empty returns tag say nothing about what null means, and since null is the failure signal I fill both in. The predicate Count disappears, and with it the need for System.Linq, so that using can go; the compiler will confirm it.

A test should use an adaptor stub whose EndWrite result can be set. The cases worth pinning are three clean entries in a list and in an array for three writes, both confirmed; three clean plus one error, refused; three clean plus one null, refused; two clean for three writes, refused; a null result, refused; and an empty save with an empty result, confirmed. The array case, the three plus one error case and the three plus one null case are the ones that fail against the present lines and show the point of the work.

@@ -3,13 +3,13 @@
  * request type on to its successor. For a save request, each parameter becomes a write request
  * with its own Guid and a converted value. All of the writes go through the function adaptor's
  * instance data access in a single BeginWrite/EndWrite pair. A response message is produced only
- * when every write reports no error; otherwise null is returned.
+ * when the adaptor returns exactly one error-free response per write and nothing else; otherwise
+ * null is returned. The collection type that carries the responses plays no part in this.
  */
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
 using Welbetor.IA.Dtm.Dyf.FlowNavigator.Fcw.FF.RequestHandlers;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using System.Collections.Generic;
-using System.Linq;
 using Welbetor.IA.Dyf.Fcw.Datatypes.Messages;
 using System;
 using Welbetor.IA.Dyf.Fcw.Common.Utility;
@@ -20,7 +20,9 @@
 namespace Welbetor.IA.Dtm.Dyf.FlowNavigator.Fcw.FF.RequestHandlers
 {
     /// <summary>
-    /// Save data handler class
+    /// Save data handler class.
+    /// Writes the parameters of a save request to the dataset and confirms the save only when
+    /// the responses of the function adaptor account for every write without an error.
     /// </summary>
     public class SaveDataHandler : RequestHandler
     {
@@ -37,7 +39,10 @@
         /// Process dtm message
         /// </summary>
         /// <param name="requestMessage"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// For a save request, a response message when every write is confirmed, or null when the
+        /// save failed. For any other request, whatever the successor returns, or null without one.
+        /// </returns>
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
         {
             // The cast gives null for every other message type, and that null is what routes the
@@ -65,18 +70,13 @@
                 // EndWrite is called straight after BeginWrite with the same result, and no
                 // callback or state object is passed.
                 IAsyncResult asyncResult = functionAdaptor.InstanceDataAccess.BeginWrite(writeRequestInfos, null, null, null);
-                // If EndWrite returns anything other than a List<TransactionResponseInfo>, the
-                // pattern fails and resp stays null.
-                if (functionAdaptor.InstanceDataAccess.EndWrite(asyncResult) is List<TransactionResponseInfo> transResponses)
+                // Any sequence of responses is judged, whichever collection type the adaptor
+                // uses. A null result fails the pattern and resp stays null.
+                if (functionAdaptor.InstanceDataAccess.EndWrite(asyncResult) is IEnumerable<TransactionResponseInfo> transResponses)
                 {
-                    // The save gets its response only when every write came back without an
-                    // error; otherwise it stays null, which the caller takes for a failed save.
-                    int successResponse = transResponses.Count(r => r != null && r.ErrorInfo == null);
-                    int request = writeRequestInfos.Count;
-                    // For example, 3 parameters with 2 error-free responses gives 2 != 3, so the
-                    // result is null; with zero parameters, 0 == 0 yields a response whenever a
-                    // list comes back.
-                    if (successResponse == request)
+                    // The save gets its response only when every write is confirmed; otherwise
+                    // it stays null, which the caller takes for a failed save.
+                    if (IsEveryWriteConfirmed(writeRequestInfos.Count, transResponses))
                     {
                         resp = new SaveDataToDatasetResponseMessage();
                     }
@@ -85,6 +85,32 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Checks that the responses hold exactly one error-free entry per write request
+        /// </summary>
+        /// <param name="requestCount"></param>
+        /// <param name="transResponses"></param>
+        /// <returns></returns>
+        private static bool IsEveryWriteConfirmed(int requestCount, IEnumerable<TransactionResponseInfo> transResponses)
+        {
+            // The sequence is walked only once, as it need not be a list.
+            int confirmedCount = 0;
+            foreach (TransactionResponseInfo response in transResponses)
+            {
+                // One missing or faulty entry fails the save, however many others are clean.
+                if (response == null || response.ErrorInfo != null)
+                {
+                    return false;
+                }
+
+                confirmedCount++;
+            }
+
+            // For example, 3 writes with 2 clean responses gives 2 != 3 and the save fails; with
+            // zero writes, an empty sequence confirms the save.
+            return confirmedCount == requestCount;
         }
 
         private WriteRequestInfo GetWriteRequestInfo(Welbetor.IA.Dyf.Fcw.Calculations.Datatypes.Parameter.Parameter param)
